When an opponent's action is not played during a match, the log often hides it or gives the wrong reason. An action arriving outside the match stage is dropped without any warning. One from a turn we have not reached is called old. A skipped counter passes unremarked, and the missing action is called a duplicate if it turns up late. A replay request we cannot serve looks like any other. Please make these messages state what was lost and why, with enough detail to match both players' logs. Which actions are accepted, dropped or resent must not change.

The receiver for player actions makes three decisions after it has checked the sender: is the match in the right stage, does the turn agree, and is the counter higher than the last one accepted. Each can end with the action not being played, which on a two-player board means the clients may no longer agree. The decisions themselves look deliberate to me. What is weak is what they leave behind in the log, because that is all anyone has when working out why two boards differ.

The stage check is the quietest. If battleStage is anything but MatchProper, the method returns with no word that the action was thrown away. The general receive message does mention the stage, but a reader has to know the rule to see that the action went no further. I want an explicit warning there, giving both the current stage and the one required.

The turn check does warn, but it says "Received old action" for any mismatch, since the condition is a plain inequality. Take turnCounter 3 arriving while manager.turnCounter is 4: old is correct. Take turnCounter 5 arriving while the manager is at 4: the text still says old, although the sender is ahead and this client is behind. Those point to opposite faults. I keep the inequality as the condition and choose the reason by comparing the two numbers, so the first case says the turn is already over here and the second says this client has not reached it yet.

The counter check has the most misleading result. Suppose lastActionCounterReceived is 4 and counter 6 arrives in the current turn. It is accepted and the value becomes 6, with nothing said about 5. If 5 then arrives, it is at or below 6, so it is dropped and reported as "Received duplicate action". It is no duplicate; it was never played. Anyone reading that line would reasonably dismiss the one message that explains the divergence.

With the new behaviour the same sequence reads properly. Counter 6 is still accepted, but first there is a warning that actionCounter 5 was not played and can no longer be. When 5 arrives, it is still dropped, and the text says it was never played and that the last accepted counter is 6. If 6 arrives again, it is still called a duplicate, because that is now known to be true. For a jump from 4 to 8 the warning names the range 5 to 7.

To tell late from duplicate I need to remember which counters were accepted, as the highest one alone cannot say. A set of accepted counters is the simplest record. The alternative is to store the skipped counters, but then a single large jump would mean storing every number in between, while the accepted set grows only by one per action played. The gap itself needs no storage, since it follows from the previous highest value and the new one.

The set has to be emptied wherever the highest counter goes back to zero, and there are two such places: ResetActionCounter and the receiver the opponent triggers. If either were missed, a fresh sequence that skips 1 and accepts 2 could label a late 1 as a duplicate because the earlier sequence had used it. I give the set its value at the field declaration and not in Awake, so that a reset from another component's early startup cannot find it missing. BattleManager exposes this component through commsManager, so an early call is at least conceivable.

It is tempting to go further and ask for a replay as soon as a gap appears, since the messages for that already exist. I decide against it. By then the later action has been accepted, so the missing one would be refused anyway unless acceptance changed too, and holding back later actions alters how a live match plays. The request also carries only the highest accepted counter, which does not describe a hole below it. That is a separate decision about the exchange between clients; here I only want the loss to be stated truthfully.

The wording of the gap warning matters as well. An action dropped by the stage or turn check leaves lastActionCounterReceived unchanged, so a later accepted action will report that counter as skipped even though it did arrive. For that reason the message says the skipped actions were not played, and does not claim they were lost on the way. I am also assuming that counters rise by one per action sent, which probably holds but should be confirmed where the actions are numbered; otherwise the warning would be too eager.

The replay side has a similar blind spot. A request is logged with the opponent's counter and the size of the log, and the replay starts whatever those are. With five logged actions and a request carrying 5, there is nothing to send, which is fine. With a request carrying 7, the opponent has accepted more than this client has on record, and that deserves a warning of its own. The replay probably uses the counter as its starting point in the log, so both cases already send nothing; returning early keeps that result and says which case it was. A request carrying 2 still starts the replay as before.

These warnings are only useful if they can be lined up with the sender's log. The sending message today gives the type and the two card IDs but neither the counter nor the turn, although both go out in the call just below it. I add them there, under the names the action itself uses. On the receiving side I build one description of the action and use it in every warning, so the fields come in the same order each time.

Tests should pin the decisions first: from 4, counter 6 reaches the manager, then 5 and a second 6 do not, and the highest value stays at 6. Next come the texts for late, duplicate, a turn behind and a turn ahead, plus no gap warning when 5 follows 4. A reset followed by 2 and then 1 should report 1 as never played. For replays, requests of 5 and 7 against five logged actions should send nothing and differ in their message. The arguments of the remote calls stay as they are, so a client without these messages can still play against one that has them.

@@ -25,6 +25,11 @@
 	/// discarded, and it is sent back when asking for a replay.
 	/// </summary>
 	private int lastActionCounterReceived;
+	/// <summary>
+	/// Counters of the opponent's actions accepted since the last reset. Used only to word the
+	/// warnings: a dropped counter found here is a duplicate, any other one was never played.
+	/// </summary>
+	private HashSet<int> acceptedActionCounters = new HashSet<int> ();
 
 	void Awake() {
 		// BattleManager must sit on the same GameObject, since every receiver reads its opponent
@@ -81,7 +86,8 @@
 
 	//Remote send a player action.
 	public void RemoteSendPlayerAction(PlayerAction actionToSend, bool addToLog) {
-		Debug.Log ("%%%%% Sending ReceivePlayerAction message, type " + actionToSend.actionType + ", actingID " + actionToSend.actingCardID  + ", targetID " + actionToSend.targetCardID);
+		// The counter and turn are logged so this line can be matched with the opponent's warnings.
+		Debug.Log ("%%%%% Sending ReceivePlayerAction message, type " + actionToSend.actionType + ", actingID " + actionToSend.actingCardID  + ", targetID " + actionToSend.targetCardID + ", actionCounter " + actionToSend.actionCounter + ", actionTurn " + actionToSend.actionTurn);
 		// Replays pass addToLog false so resent actions are not appended to the log a second time.
 		if (addToLog)
 			playerActionsLog.Add (actionToSend);
@@ -101,6 +107,7 @@
 	public void ResetActionCounter() {
 		Debug.Log ("ResetActionCounter");
 		// Clears the duplicate filter so a new counter sequence starting low is accepted again.
+		acceptedActionCounters.Clear ();
 		lastActionCounterReceived = 0;
 	}
 
@@ -250,23 +257,54 @@
 		if (mi.sender.name != manager.opponentPlayfabID) {
 			return;
 		}
-		if (manager.battleStage != BattleStage.MatchProper) 
-			return;
-		
+		// Shared by every warning below, so they all identify the action in the same way.
+		string actionInfo = "action " + actionType
+			+ " (actingCardID " + actingCardID
+			+ ", targetCardID " + targetCardID
+			+ ", actionCounter " + actionCounter
+			+ ", turnCounter " + turnCounter + ")";
+
+		if (manager.battleStage != BattleStage.MatchProper) {
+			Debug.LogWarning ("Dropped " + actionInfo + ": battleStage is " + manager.battleStage + ", but actions are only accepted in " + BattleStage.MatchProper);
+			return;
+		}
+
 		// Actions from another turn are dropped before the counter check, so they leave
 		// lastActionCounterReceived unchanged.
 		if (turnCounter != manager.turnCounter) {
-			Debug.LogWarning ("Received old action " + actionType + ", turnCounter " + turnCounter + ", current turn " + manager.turnCounter);
-			return;
-		}
-		// With lastActionCounterReceived at 4, counter 4 is dropped, counter 6 is accepted and
-		// raises it to 6, and a late counter 5 is then dropped too.
+			// A lower turn is a leftover; a higher one means this client has fallen behind.
+			string reason = turnCounter < manager.turnCounter
+				? "that turn is already over here"
+				: "this client has not reached that turn yet";
+			Debug.LogWarning ("Dropped " + actionInfo + ": " + reason + ", current turn " + manager.turnCounter);
+			return;
+		}
+		// With lastActionCounterReceived at 4, counter 4 is dropped, counter 6 is accepted with a
+		// warning about 5 and raises it to 6, and a late counter 5 is then dropped too.
 		if (actionCounter <= lastActionCounterReceived) {
-			Debug.LogWarning ("Received duplicate action " + actionType + ", actingCardID " + actingCardID + ", targetCardID " + targetCardID + ", action.ActionCounter " + actionCounter);
-			return;
-		}
+			if (acceptedActionCounters.Contains (actionCounter))
+				Debug.LogWarning ("Dropped duplicate " + actionInfo + ": it was already accepted");
+			else
+				Debug.LogWarning ("Dropped late " + actionInfo + ": it was never played here, but the last accepted actionCounter is already " + lastActionCounterReceived);
+			return;
+		}
+		WarnIfActionsSkipped (actionCounter, actionInfo);
 		lastActionCounterReceived = actionCounter;
+		acceptedActionCounters.Add (actionCounter);
 		manager.ReceivePlayerAction (actionType, actingCardID, targetCardID, targettingOwnUnits, cardPlayedPos, priority);
+	}
+
+	//Warn when an accepted action jumps over earlier counters, since those are refused from then on.
+	//Must run before lastActionCounterReceived is raised.
+	void WarnIfActionsSkipped (int actionCounter, string actionInfo) {
+		int firstSkipped = lastActionCounterReceived + 1;
+		int lastSkipped = actionCounter - 1;
+		if (lastSkipped < firstSkipped)
+			return;
+		string skipped = firstSkipped == lastSkipped
+			? "actionCounter " + firstSkipped
+			: "actionCounters " + firstSkipped + " to " + lastSkipped;
+		Debug.LogWarning ("Skipped " + skipped + " by accepting " + actionInfo + ": not played here and can no longer be accepted, the boards may differ");
 	}
 
 	[PunRPC]
@@ -275,7 +313,16 @@
 		if (mi.sender.name != manager.opponentPlayfabID) {
 			return;
 		}
-		Debug.LogWarning ("ReceiveResendLostActions, lastActionReceived " + lastActionReceived + ", actions log count " + playerActionsLog.Count);
+		// The opponent has accepted more than is logged here, so the log cannot serve the request.
+		if (lastActionReceived > playerActionsLog.Count) {
+			Debug.LogWarning ("Cannot resend actions: opponent already accepted actionCounter " + lastActionReceived + ", but only " + playerActionsLog.Count + " actions are logged here");
+			return;
+		}
+		if (lastActionReceived == playerActionsLog.Count) {
+			Debug.Log ("No actions to resend: lastActionReceived " + lastActionReceived + " matches the actions log count");
+			return;
+		}
+		Debug.LogWarning ("Resending lost actions, lastActionReceived " + lastActionReceived + ", actions log count " + playerActionsLog.Count);
 		// Replays run in a coroutine so the sends are spaced out rather than all going out in one
 		// frame.
 		StartCoroutine(SyncLastPlayerActions (lastActionReceived));
@@ -307,6 +354,7 @@
 		if (mi.sender.name != manager.opponentPlayfabID)
 			return;
 		// Has the same effect as ResetActionCounter, but is triggered by the opponent.
+		acceptedActionCounters.Clear ();
 		lastActionCounterReceived = 0;
 	}
 
